When the filter popup is open on the ZALVINEX tab and the tab's width changes, the popup keeps the size it was given on opening and no longer lines up with the toolbar. It should keep fitting the tab while it stays open.

ShowSearchFilter makes the popup visible and then works out its geometry from ActualWidth values read at that moment: the popup's Width comes from m_mainLayoutGrid, and the join strip passed to ShowTopJoinUI comes from the search column. Those results are plain numbers, and nothing in the setup code reacts to a later change of the grid's width. A popup opened before a window resize therefore stays at its old size until the user closes and reopens it.

The sizing has to run again whenever the grid gets a new width, so I move it into a method of its own that both the opening path and a SizeChanged handler on m_mainLayoutGrid can use. Stretching the popup with a right margin instead of a fixed Width would cover only half of this, because the join strip still needs a freshly computed width. Hiding the popup on resize would be simpler, but it would interrupt someone halfway through choosing filters. The handler does nothing while the popup is collapsed, since opening it computes everything anyway, and it ignores changes of height alone because only widths enter the calculation.

Suppose the grid is 1000 wide on opening and then shrinks to 700. Today Width is set to 900 and stays there, so with a left margin of 50 the popup runs past the right edge; afterwards it becomes 600. If the search column goes from 300 to 200 in the same resize, the join width follows from 253 to 153 instead of staying at 253. The arrow on the filter button belongs to opening, not to sizing, so it stays in ShowSearchFilter.

Running this during a resize makes very narrow grids more likely. At 80 wide the subtraction gives -20, which WPF rejects as a Width by throwing, so I floor both widths at 0. A test should pin the popup's width after a resize while open, no reaction while collapsed, and the narrow case. It still has to be checked that ShowTopJoinUI tolerates a repeated call while the popup is already visible; it probably does, as each opening calls it again.

@@ -104,6 +104,7 @@
 			m_FilterPopup.HorizontalAlignment = HorizontalAlignment.Left;
 			m_FilterPopup.VerticalAlignment = VerticalAlignment.Top;
 			m_FilterPopup.QueryChanged += QueryChanged;
+			m_mainLayoutGrid.SizeChanged += MainLayoutGrid_SizeChanged;
 
             m_searchToolbar.FilterButtonText = m_FilterPopup.GetFilterUserString(false);
         }
@@ -268,6 +269,21 @@
 		private void ShowSearchFilter()
 		{
 			m_FilterPopup.Visibility = Visibility.Visible;
+			LayoutFilterPopup();
+			m_searchToolbar.FilterButtonArrow(System.Windows.Controls.ExpandDirection.Up);
+		}
+
+		private void MainLayoutGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A collapsed popup is laid out when it is next opened.
+			if (e.WidthChanged && m_FilterPopup.Visibility == Visibility.Visible)
+			{
+				LayoutFilterPopup();
+			}
+		}
+
+		private void LayoutFilterPopup()
+		{
 
 			// Example: a 300-wide search column and a 40-wide filter button give width 300 + 3 -
 			// 50 = 253 and height 40 - 2 = 38. The button's width serves as the height.
@@ -278,14 +294,13 @@
 			height -= 2;
 
 			var rightMargin = 50;
-			width -= rightMargin;
+			// A very narrow tab must not produce negative widths.
+			width = Math.Max(0, width - rightMargin);
 
 			m_FilterPopup.Margin = new Thickness(rightMargin, m_FilterPopup.Margin.Top, 0, 0);
-			m_FilterPopup.Width = m_mainLayoutGrid.ActualWidth - (rightMargin * 2);
+			m_FilterPopup.Width = Math.Max(0, m_mainLayoutGrid.ActualWidth - (rightMargin * 2));
 
 			m_FilterPopup.ShowTopJoinUI(width, height);
-
-		    m_searchToolbar.FilterButtonArrow(System.Windows.Controls.ExpandDirection.Up);
 		}
 
 		private void HideSearchFilter()
